The login tests treat the client's two login requests unevenly. Only `ServerReLogin` is shown to end an older session, and only `ServerLogin` is tried with a non-empty id that no account has. Nothing checks that the new session still works after the old one is turned away, that logging in again creates no second account, or that an unknown id leaves somebody else's open session alone. Please cover both requests for session takeover and for unknown ids, including while an account is logged in, so that a regression in either path is caught. Every existing check should stay.

The session test logs in, remembers the session id, sends `ServerReLogin` for the same account and expects a different id that matches the server's. It then puts the old id back and expects `MultipleLogin`. That is a good description of a takeover, but it exercises one request. A player who starts the client a second time probably arrives through `ServerLogin`, so a server that renews the session only on the relogin path would pass everything here while two clients shared one account.

The test for unknown ids has the opposite gap. `ServerLogin` is sent with `4999999999999999`, and `ServerReLogin` is sent only with an empty string. An empty id and a well-formed id without an account are different inputs, and a server could easily handle them in different branches. If the relogin created an account for a non-empty unknown id, the final `Assert.Empty(m_world.Users)` would never see it, because that input is never sent. The logged-out check also runs only after the first of the two requests.

Both tests already have the right shape, so I turn them into theories that take the request name. `Succeeds` and `Fails` accept that name as a string, which makes this a natural fit and avoids near-identical copies of each body. For the takeover I also pass the last argument per case: `"0"` for `ServerReLogin`, as now, and `"7"` for `ServerLogin`. I keep them separate instead of assuming that one value suits both requests. The method names stay, since a login that follows an earlier one is still a relogin in the ordinary sense, though the results are now listed per case.

Take the takeover with `ServerLogin` and `"7"`. Under the present lines that input does not occur, so nothing is asserted about it. Under the new lines the account's first session is stored in `oldSession`, the second login must produce another id, and going back to `oldSession` must give `MultipleLogin`. For `ServerReLogin` with `4999999999999999`, which is also absent today, the new case expects `OtherError`, a logged-out client and an empty user list.

The takeover also stops one step early. After `MultipleLogin` is returned, nothing shows that the rightful session survived the stale request. A server that reacted to the conflict by closing both sessions would pass. I set the client's id to `user.SessionId` and send `ServerRetrievePlayerState` once more, which has to succeed. I also assert that the world holds a single user, because a second login that quietly made another account would be a fault of its own. The comment about the session the relogin ended has to speak of the second login, since either request can now be the one that ended it.

The remaining case is an unknown id sent while somebody is logged in. The present test starts without any account, so it cannot tell whether a refused request disturbs a live session. I add a separate theory for that, because its expectations differ: the world holds one user instead of none, and the user's session id must equal the one recorded before the refusal. It covers both requests with the well-formed unknown id, while the empty id keeps its own case in the logged-out test.

I have to be careful about what that new test claims. What the client does to its own login state after a refusal is not something I want to fix by accident, so I make no assertion about `IsLoggedIn` there. I write the recorded session id back before the follow-up request, so its success depends on the server still accepting that id and not on how the client tidies up. The comment in the test says so.

Each theory case runs as its own test, so the logged-out cases rely on the base class giving every test a fresh world and login state. That is probably already so, since the present test expects an empty user list, but it is worth confirming on the first run. Splitting the refusals also means the relogin cases no longer follow a failed login, and each of them now gets the logged-out check itself. The opening comment lists what the tests cover, so it has to mention both requests and the open-session case.

@@ -1,10 +1,10 @@
 /*
  * Drives the client's login requests against the in-process game server and checks what the
  * replies leave in ServerInterface's shared states, PlayerPrefs and the social platform. The tests
- * cover a first login, a relogin that ends the old session, unknown ids and a server that does not
- * answer. They also cover a request watched and resent through CommunicationErrorWatcher, and two
- * host starts that must reuse one saved login id. Tests that stop the shared server restart it in
- * finally, since every later test needs it.
+ * cover a first login, a login or relogin that ends the old session, unknown ids with and without
+ * an open session, and a server that does not answer. They also cover a request watched and resent
+ * through CommunicationErrorWatcher, and two host starts that must reuse one saved login id. Tests
+ * that stop the shared server restart it in finally, since every later test needs it.
  */
 using System.Collections.Generic;
 using Belletra;
@@ -44,32 +44,59 @@
 		Assert.Equal(77, PlayerStats.TotalPlayTime);
 	}
 
-	[Fact]
-	public void ReLoginOpensANewSessionAndEndsTheOldOne()
+	[Theory]
+	[InlineData("ServerLogin", "7")]
+	[InlineData("ServerReLogin", "0")]
+	public void ReLoginOpensANewSessionAndEndsTheOldOne(string request, string password)
 	{
 		GameServer.User user = Login();
 		string oldSession = ServerInterface.LoginState.sessionId;
 
-		Succeeds("ServerReLogin", user.LoginId, "0");
+		Succeeds(request, user.LoginId, password);
 
 		Assert.NotEqual(oldSession, ServerInterface.LoginState.sessionId);
 		Assert.Equal(user.SessionId, ServerInterface.LoginState.sessionId);
 		Succeeds("ServerRetrievePlayerState");
-		// Restoring the session that the relogin ended makes the next request fail with
+		// Restoring the session that the second login ended makes the next request fail with
 		// MultipleLogin.
 		ServerInterface.LoginState.sessionId = oldSession;
 		Assert.Equal(ServerInterface.StatusCode.MultipleLogin, Fails("ServerRetrievePlayerState"));
+		// The stale request must not close the new session, and logging in again must not have
+		// made a second account.
+		ServerInterface.LoginState.sessionId = user.SessionId;
+		Succeeds("ServerRetrievePlayerState");
+		Assert.Single(m_world.Users);
 	}
 
-	[Fact]
-	public void AnIdTheServerDoesNotKnowFailsWithItsStatus()
+	[Theory]
+	[InlineData("ServerLogin", "4999999999999999")]
+	[InlineData("ServerReLogin", "4999999999999999")]
+	[InlineData("ServerReLogin", "")]
+	public void AnIdTheServerDoesNotKnowFailsWithItsStatus(string request, string id)
 	{
-		// No account has this id; both the login and the relogin with an empty id fail with
-		// OtherError, leave the client logged out and create no account.
-		Assert.Equal(ServerInterface.StatusCode.OtherError, Fails("ServerLogin", "4999999999999999", "0"));
+		// No account has any of these ids; each request fails with OtherError, leaves the client
+		// logged out and creates no account.
+		Assert.Equal(ServerInterface.StatusCode.OtherError, Fails(request, id, "0"));
 		Assert.False(ServerInterface.LoginState.IsLoggedIn);
-		Assert.Equal(ServerInterface.StatusCode.OtherError, Fails("ServerReLogin", string.Empty, "0"));
 		Assert.Empty(m_world.Users);
+	}
+
+	[Theory]
+	[InlineData("ServerLogin")]
+	[InlineData("ServerReLogin")]
+	public void AnUnknownIdLeavesTheOpenSessionWorking(string request)
+	{
+		GameServer.User user = Login();
+		string session = ServerInterface.LoginState.sessionId;
+
+		Assert.Equal(ServerInterface.StatusCode.OtherError, Fails(request, "4999999999999999", "0"));
+
+		Assert.Equal(session, user.SessionId);
+		Assert.Single(m_world.Users);
+		// The client's session id is written back first, so this request only asks whether the
+		// server still accepts it.
+		ServerInterface.LoginState.sessionId = session;
+		Succeeds("ServerRetrievePlayerState");
 	}
 
 	[Fact]
